The inventory-to-ledger test redelivers only receipts. Stock consumption, its reversal and the zero-cost consumption each arrive once, so a duplicate of those could post twice unnoticed. The consumed cost is also never checked before the reversal cancels it. Cover repeated and late deliveries of these events, and a further delivery of a receipt whose payable was already restored, keeping every existing check.

The test publishes GRN-1 twice on purpose, but USE-1, USE-1-REV and USE-2 are each published once. The later check that every reference has exactly two journal lines therefore says nothing about redelivery for stock movements. These are different event types, so they probably go through different handling from receipts, and a duplicate guard that works for one does not prove the others.

There is a second blind spot. USE-1 and USE-1-REV both carry 40, and nothing is read between them. If the bridge books the consumption the wrong way round and the reversal mirrors that mistake, or if both use the same wrong amount, the two still cancel and each reference still has two lines. So I want the balances read while only the consumption has posted. GRN-1 brings in 250 and USE-1 takes out 40, which leaves 210 in stock. Debits probably count below zero in this ledger, so I expect InventoryAsset at -210 and Cogs at -40. A consumption posted twice would give -170 and -80 instead. Today that duplicate is never sent, so such a fault passes.

Order matters too. A consumption can be redelivered after its reversal has been handled, and that late copy must not take the stock out again. After both movements arrive twice and USE-1 arrives once more, InventoryAsset should be back at -250 and Cogs at 0. If the late copy posted again, they would read -210 and -40. The zero-cost USE-2 deserves a second delivery for a different reason: it leaves no journal behind, so a guard that looks for existing lines finds nothing, and the zero amount has to be what stops it every time. The exact list of references already catches a USE-2 journal, so it needs no new assertion.

The receipt repair has a similar edge. GRN-2 is redelivered once after its payable is deleted, which shows the payable coming back. It does not show that the repair stops there. One more delivery meets a reference that has both its legs and its restored payable, and it must add neither. The two-lines-per-reference check covers the legs, and the payables are probably still compared by amount at the end, which would expose an extra 100.

I keep all of this in the same test rather than adding a separate one. The reference list is compared exactly against every journal returned, and another test on the same fixture would probably write into the same ledger and upset that list depending on run order. No new reference appears, so the expected list and the final totals hold unchanged. I leave out a zero-cost reversal, because whether it should post nothing still has to be checked.

@@ -39,11 +39,25 @@
         // Delivered twice on purpose: the second GRN-1 must add neither journal lines nor a
         // payable.
         await _fixture.PublishAsync(receipt);
-        await _fixture.PublishAsync(new StockConsumedEto { ReferenceId = "USE-1", CogsAmount = 40m, ConsumptionDate = DateTime.Today });
-        await _fixture.PublishAsync(new StockConsumptionReversedEto { ReferenceId = "USE-1-REV", CogsAmount = 40m, ReversalDate = DateTime.Today });
-        // A consumption with zero CogsAmount is expected to post no journal, which is why USE-2 is
-        // absent from the asserted references.
-        await _fixture.PublishAsync(new StockConsumedEto { ReferenceId = "USE-2", CogsAmount = 0m, ConsumptionDate = DateTime.Today });
+        // The consumption is read back before its reversal arrives: once both have posted they cancel
+        // out, and a wrong amount or a pair booked the wrong way round would no longer show.
+        var consumption = new StockConsumedEto { ReferenceId = "USE-1", CogsAmount = 40m, ConsumptionDate = DateTime.Today };
+        await _fixture.PublishAsync(consumption);
+        await _fixture.PublishAsync(consumption);
+        Assert.Equal(-210m, await BalanceAsync("InventoryAsset"));
+        Assert.Equal(-40m, await BalanceAsync("Cogs"));
+        var reversal = new StockConsumptionReversedEto { ReferenceId = "USE-1-REV", CogsAmount = 40m, ReversalDate = DateTime.Today };
+        await _fixture.PublishAsync(reversal);
+        await _fixture.PublishAsync(reversal);
+        // A late redelivery of the consumption must not take out again what the reversal put back.
+        await _fixture.PublishAsync(consumption);
+        Assert.Equal(-250m, await BalanceAsync("InventoryAsset"));
+        Assert.Equal(0m, await BalanceAsync("Cogs"));
+        // A consumption with zero CogsAmount is expected to post no journal on either delivery, which
+        // is why USE-2 is absent from the asserted references.
+        var zeroCost = new StockConsumedEto { ReferenceId = "USE-2", CogsAmount = 0m, ConsumptionDate = DateTime.Today };
+        await _fixture.PublishAsync(zeroCost);
+        await _fixture.PublishAsync(zeroCost);
         // A receipt whose legs were written but whose payable was not gets the payable on redelivery.
         var lost = new PurchaseOrderReceivedEto { ReferenceId = "GRN-2", PurchaseOrderId = Guid.NewGuid(), SupplierName = "Contrast Co", Amount = 100m, ReceiptDate = DateTime.Today };
         await _fixture.PublishAsync(lost);
@@ -53,6 +67,8 @@
             await repository.DeleteAsync(await repository.GetAsync(p => p.IncurReferenceId == "GRN-2"));
             return 0;
         });
+        await _fixture.PublishAsync(lost);
+        // With legs and payable both back in place, a further delivery of GRN-2 must add neither.
         await _fixture.PublishAsync(lost);
 
         var journals = await _fixture.JournalsAsync();
